When a check in one of the physics job tests fails, the native containers that test allocated are never released. The disposal calls come last, and a failing assert leaves the method before reaching them. One wrong result therefore also leaves unmanaged TempJob memory behind in the test process, where leak complaints can distract from the real failure. Once a test has its containers ready, they should be released however the job run and the checks turn out. The checks themselves, their expected values and the failure they report should stay as they are.

Both tests follow the same pattern: allocate native containers, schedule a job and complete it at once, assert on the output, then call Dispose on each container. The header comment states that order outright, saying the containers are disposed by the test after its asserts. That works only while every assert passes. An xUnit assert reports failure by throwing, so the first one that fails leaves the method, and the Dispose calls below it never run.

The self-collision test shows it well. Suppose the job regresses and mass 1 lands at 0.75 instead of 0.25. The position assert throws, the velocity assert is skipped, and so are input.Dispose() and output.Dispose(). Two arrays of five masses each stay allocated for the rest of the process. In the copy test, if the job yields two entries instead of three, the Length assert throws and both the stream and the list are left behind. In each case one wrong number turns into a wrong number plus two leaked containers.

This matters because these are not managed objects that the garbage collector will tidy up. They come from Allocator.TempJob, which is meant for short-lived memory that its owner hands back explicitly. Depending on how leak detection is set up in the test process, the leftovers can show up as complaints that have nothing to do with the test reporting them. Someone chasing the original failure then has to work out which message is the cause and which is only fallout.

The fix is to put the job run and the asserts in a try block and the Dispose calls in the matching finally. With mass 1 at 0.75, the position assert still throws the same exception with the same expected and actual arrays, but the finally block disposes input and output before it reaches the runner. With a list of length two, the stream and the list are released in the same way. When everything passes, the calls happen in the same order as today: input then output, stream then list.

I considered using declarations, which would be shorter. They do not suit the input array, though: NativeArray is a struct, a using variable is read-only, and the compiler rejects an indexer assignment such as input[1] = moving on it. I could mix the two, with using for the containers that are only read and something else for the input, but then one small file would have two cleanup styles for one concern. A finally block works for all four containers and keeps their disposal in one place per test.

Another option is to copy the results into managed arrays, dispose the containers, and assert afterwards. That would deal with failing asserts, but an exception thrown while scheduling would still skip the cleanup, for instance if the safety system objects to the containers a job is given. It would also separate the asserts from the containers they describe. With the job inside the try block, both kinds of failure are covered.

The try block starts just before the job is created, after both containers of the test exist. That keeps the finally block simple: it never has to ask whether a container was created, because it can only be entered once both were. The setup above it stays outside, so an exception while the inputs are being filled would still skip disposal. I accept that, since the setup only writes fixed values, whereas the job and the asserts are the parts that are supposed to be able to fail. Disposing in finally is also safe with regard to running work: each job is completed in the same expression that schedules it, so no asserts run while a job is pending, and if scheduling itself throws, I expect no job to be left holding the containers.

The expected values must not move. The positions stay 0, 0.25, 10, 2.5 and 20, mass 1 still has to leave with zero velocity, and the copied list still has to hold 1, 2 and 3 in that order. The batch size of 8 and the default JobHandle stay too, as do the comments explaining the push, which only shift with the indentation. The header comment does need new wording, because it would otherwise go on describing disposal as something that follows the asserts.

I see no sensible extra test for this, since the behaviour in question belongs to the tests themselves. The way to check it is to put a wrong expected value into each test temporarily, for example 0.75 for mass 1 or a length of 2 for the list, and confirm under a debugger that both Dispose calls run and the assert's own message is what gets reported. With the correct values back in place, both tests should pass exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs two physics jobs the way their callers do, scheduling each one and completing it at once,
  * and checks what lands in the output containers. Every native container is allocated with
- * Allocator.TempJob and disposed by the test after its asserts.
+ * Allocator.TempJob and disposed by the test in a finally block, so a failing job or assert
+ * doesn't leave it allocated.
  */
 using Studio.Application.Jobs.Physics;
 using Studio.DataModel.Physics;
@@ -33,22 +34,28 @@
             input[1] = moving;
             var output = new NativeArray<NativeFlexibleMass>(xs.Length, Allocator.TempJob);
 
-            // Scheduled over all five masses with a batch size of 8, so one batch covers them;
-            // Complete blocks until the job has run.
-            new HandleFlexiblePartSelfCollisionJob
+            try
             {
-                InputMasses = input,
-                OutputMasses = output,
-                SelfCollisionRadius = 1
-            }.Schedule(xs.Length, 8, new JobHandle()).Complete();
+                // Scheduled over all five masses with a batch size of 8, so one batch covers them;
+                // Complete blocks until the job has run.
+                new HandleFlexiblePartSelfCollisionJob
+                {
+                    InputMasses = input,
+                    OutputMasses = output,
+                    SelfCollisionRadius = 1
+                }.Schedule(xs.Length, 8, new JobHandle()).Complete();
 
-            // Mass 1 and mass 3 share the push; mass 3 also takes the whole push from end mass 0,
-            // measured from mass 1's input position, not its moved one.
-            Assert.Equal(new[] { 0f, 0.25f, 10f, 2.5f, 20f }, new[] { output[0].Pos.x, output[1].Pos.x, output[2].Pos.x, output[3].Pos.x, output[4].Pos.x });
-            // The mass that was given a velocity also leaves with zero velocity.
-            Assert.Equal(float3.zero, output[1].Vel);
-            input.Dispose();
-            output.Dispose();
+                // Mass 1 and mass 3 share the push; mass 3 also takes the whole push from end mass 0,
+                // measured from mass 1's input position, not its moved one.
+                Assert.Equal(new[] { 0f, 0.25f, 10f, 2.5f, 20f }, new[] { output[0].Pos.x, output[1].Pos.x, output[2].Pos.x, output[3].Pos.x, output[4].Pos.x });
+                // The mass that was given a velocity also leaves with zero velocity.
+                Assert.Equal(float3.zero, output[1].Vel);
+            }
+            finally
+            {
+                input.Dispose();
+                output.Dispose();
+            }
         }
 
         [Fact]
@@ -70,16 +77,22 @@
             }
             var list = new NativeList<NativeConnectivityTestCase>(Allocator.TempJob);
 
-            new CopyConnectivityTestCasesToListJob
+            try
             {
-                TestCaseReader = stream.AsReader(),
-                TestCaseList = list
-            }.Schedule().Complete();
+                new CopyConnectivityTestCasesToListJob
+                {
+                    TestCaseReader = stream.AsReader(),
+                    TestCaseList = list
+                }.Schedule().Complete();
 
-            Assert.Equal(3, list.Length);
-            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { list[0].ScreenDistance, list[1].ScreenDistance, list[2].ScreenDistance });
-            stream.Dispose();
-            list.Dispose();
+                Assert.Equal(3, list.Length);
+                Assert.Equal(new[] { 1f, 2f, 3f }, new[] { list[0].ScreenDistance, list[1].ScreenDistance, list[2].ScreenDistance });
+            }
+            finally
+            {
+                stream.Dispose();
+                list.Dispose();
+            }
         }
     }
 }
